The strand levels are each tested along one path only. Level 502 is broken in a single fixed order (0, -12, 12), and level 503 only with WeirdStrand-8 first. So a level that wrongly finishes on a particular strand, rather than once every strand has broken, would still pass. Level 501 is never left alone either, so nothing shows that it waits for the curious strand instead of ending by itself. I want these levels covered in the other break orders and in the idle case, and the header updated to describe that coverage.

The file plays each NothingLogic level through `Play`. For 502 it plucks ListenStrand0, then ListenStrand-12, then ListenStrand12. It checks that a `ListenTouchEffect(Clone)` exists after the first break, that the level is still open after the second, and that it is finished after the third. For 503 it plucks WeirdStrand-8, waits a second to see it rise with a gravity scale of -4, then plucks WeirdStrand8 and expects the level finished. For 501 it plucks CuriousStrand straight away and checks the egg effect, the pop, the gravity scale of 10 and `LevelFinished`.

Each of these is one path. The 502 test cannot tell "finishes after the third break" apart from "finishes when ListenStrand12 breaks". In that order both happen at the same moment. The 503 test has the same blind spot: "finishes when WeirdStrand8 breaks" passes just as well as "finishes when both have broken". Nothing pins down that 501 stays open while nobody touches it. Level 504 ends by itself on a timer, so such a timer on 501 is not an absurd mistake to guard against.

I could rewrite the existing 502 and 503 facts as theories, but that would blur checks they make today. The 503 fact waits a second and compares heights, and the 502 fact documents the canonical order with its own comments. So I keep both facts as they are and add theories beside them. Nothing is dropped or loosened.

For 502 I take three string parameters rather than one array. `InlineData` takes `params object[]`, and a `string[]` passed there is treated as the argument array itself, so it would spread into three arguments anyway and confuse the signature. The rows are 12, -12, 0; then -12, 0, 12; then 0, 12, -12. None of them repeats the fact's order, and each strand comes first once and last once. In the row 12, -12, 0, a logic that finished on ListenStrand12 would fail at the check after the second break. The present fact would report success for that logic, and the new theory's `Assert.False(play.Level.LevelFinished)` after the second break would not.

The theory also repeats the touch-effect check after the first break, whichever strand it is. That is probably how the level works: a clip's touch effect spawned on any listen strand's break. If it turns out to be tied to one strand, this check is where it will show. The clone is a `SelfDestroy`, and it is checked right after the pluck, as in the fact, so its lifetime does not matter.

For 503 the theory has two rows, -8 then 8, and 8 then -8. After each pluck it reads the strand's `RigidBody2D.gravityScale` and expects -4. The strand is looked up again with `play.Strand` after the break, as the 501 fact already does for CuriousStrand, so lookups after a break are known to work. The level must be open after the first break and finished after the second. The row with -8 first overlaps the fact's order, but it adds the gravity check on WeirdStrand8, which the fact never makes. With WeirdStrand8 first, a "finish on WeirdStrand8" logic fails the new `Assert.False`.

For 501 I add a fact that loads the level and runs ten seconds with `Run`, the coarse helper the file uses for long timed stretches. It then asserts that the egg drop effect is inactive, the pop is not playing and the level is not finished. After that it plucks CuriousStrand and checks that the level finishes. The last step keeps the test from passing trivially on a level that never finishes at all. Ten seconds is an arbitrary but generous idle span. The existing fact asserts that `EggDropEffect` starts inactive, so any activation during the wait would be a change caused by the level itself.

Two comments need mending. The file header lists what the tests cover, so it gains a sentence saying that 502 and 503 are also played in other break orders and that 501 is left alone to show it only ends on the break. In the 502 fact, the comment on the third break says the level finishes on the third. I extend it to point to the theory below, so a reader knows the order dependence is covered elsewhere and the fact stays about the canonical order.

No helper is introduced. `Play.AtLevel`, `play.Strand`, `play.Pluck`, `play.Logic<NothingLogic>`, `Run` and the `Level.LevelFinished` flag are all already used in this file in the same way. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new import is needed. The new test names follow the file's sentence-style naming.

The edge to watch is the touch effect assertion in the 502 theory. It is the one place where I rely on behaviour the fact shows only for ListenStrand0. Everything else asserts what the level's contract plainly is: open until every strand has broken, finished once they all have, and no self-ending for 501.

@@ -2,7 +2,9 @@
  * Plays the NothingLogic levels from the curious strand to level 1000 and checks their effects,
  * timers and hand-offs to what follows. Short interactions use Play.Wait, while long timed
  * stretches go through Run. Two tests go past the level itself: 504 on to 505 through the sharing
- * window, and 1000 through the rate and credits panels to level id 0.
+ * window, and 1000 through the rate and credits panels to level id 0. The strand levels 502 and
+ * 503 are also played in other break orders, and 501 is left alone for a while to show that it
+ * only ends on the break.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,23 @@
     }
 
     [Fact]
+    public void CuriousLevelWaitsForTheStrandToBreak()
+    {
+        var play = Play.AtLevel(501);
+        var nothing = play.Logic<NothingLogic>();
+
+        // Left alone, the level must not end by itself: ten seconds on, the egg is still in place
+        // and the level stays open until the curious strand breaks.
+        Run(10f);
+        Assert.False(nothing.EggDropEffect.activeSelf);
+        Assert.False(nothing.EggPop.isPlaying);
+        Assert.False(play.Level.LevelFinished);
+
+        play.Pluck(play.Strand("CuriousStrand"));
+        Assert.True(play.Level.LevelFinished);
+    }
+
+    [Fact]
     public void ListenStrandsAnswerTheClipsTouchAndTheLevelEndsWhenAllBroke()
     {
         var play = Play.AtLevel(502);
@@ -43,8 +62,26 @@
         play.Pluck(play.Strand("ListenStrand-12"));
         Assert.False(play.Level.LevelFinished);
         // With these three strands, the level stays open after two breaks and finishes on the
-        // third.
+        // third. The theory below plays the same strands in other orders.
         play.Pluck(play.Strand("ListenStrand12"));
+
+        Assert.True(play.Level.LevelFinished);
+    }
+
+    [Theory]
+    [InlineData("ListenStrand12", "ListenStrand-12", "ListenStrand0")]
+    [InlineData("ListenStrand-12", "ListenStrand0", "ListenStrand12")]
+    [InlineData("ListenStrand0", "ListenStrand12", "ListenStrand-12")]
+    public void ListenStrandsEndTheLevelOnTheThirdBreakWhateverTheOrder(string first, string second, string third)
+    {
+        var play = Play.AtLevel(502);
+
+        play.Pluck(play.Strand(first));
+        // Whichever strand breaks first, its touch effect is cloned.
+        Assert.Contains(Object.FindObjectsOfType<SelfDestroy>(), e => e.gameObject.name == "ListenTouchEffect(Clone)");
+        play.Pluck(play.Strand(second));
+        Assert.False(play.Level.LevelFinished);
+        play.Pluck(play.Strand(third));
 
         Assert.True(play.Level.LevelFinished);
     }
@@ -65,6 +102,22 @@
         Assert.True(strand.transform.position.y > y);
         Assert.False(play.Level.LevelFinished);
         play.Pluck(play.Strand("WeirdStrand8"));
+        Assert.True(play.Level.LevelFinished);
+    }
+
+    [Theory]
+    [InlineData("WeirdStrand-8", "WeirdStrand8")]
+    [InlineData("WeirdStrand8", "WeirdStrand-8")]
+    public void WeirdStrandsEndTheLevelOnlyWhenBothBrokeWhateverTheOrder(string first, string second)
+    {
+        var play = Play.AtLevel(503);
+
+        play.Pluck(play.Strand(first));
+        Assert.Equal(-4f, play.Strand(first).RigidBody2D.gravityScale);
+        Assert.False(play.Level.LevelFinished);
+        play.Pluck(play.Strand(second));
+
+        Assert.Equal(-4f, play.Strand(second).RigidBody2D.gravityScale);
         Assert.True(play.Level.LevelFinished);
     }
 
